When a cable wire's catalog entity cannot supply a value, its core size, outside diameter, resistivity, maximum voltage and maximum current all come back as zero tagged with the same hard-coded unit number, whatever the quantity. The property form of the core size also calls that zero a length, and gives zero for some entities whose core size the plain value does report.

Each fallback zero should carry the default unit of its own quantity, and both core size forms should agree, as an area. API clients and reports rely on these units. Values read from wire entities must stay as they are.

The electrical and dimensional values of this wire come from whatever GetLibSubEntity returns. When that entity is a CableEntWire the getters hand out the catalog's own ValueHolder, which brings its unit along. When it is something else, they build a zero by hand, and that hand-built zero is where the trouble lies.

CoreDiameter, OutsideDiameter, Resistivity, MaxVoltage and MaxCurrent all end in new ValueHolder(0.0, 1). The second argument is the unit, as the neighbouring code shows by passing the result of GetDefaultUnit in the same position. So an area, a length, a resistivity, a voltage and a current all claim the same unit, the one numbered 1. Whatever that unit is, it probably suits at most one of these five quantities, and it takes no account of the settings in any of them.

The class already knows the right way. MinBendRadius_VH falls back to a zero in GetDefaultUnit(UNIT_CLASS.RATIO), and the shield branch of OutsideDiameter puts its diameter in GetDefaultUnit(UNIT_CLASS.LENGTH). In OutsideDiameter the contrast is sharpest: a shield gets the configured length unit, and two lines further down any other entity gets unit 1. Two results of one getter can therefore disagree about their unit for no reason a caller could guess.

It matters even though the number is zero. The API wrappers pass these holders straight into typed properties, for instance MaxVoltage into a VoltageProperty, MaxCurrent into a CurrentProperty and CoreDiameter into an AreaProperty. A wrapper that formats or converts the value probably reads the unit from the holder, so a wrong unit can produce a wrong label or a conversion between quantities that have nothing to do with each other. How each wrapper reacts to a mismatched unit still has to be checked, but it should not be handed one.

CoreDiameterProperty has the same hard-coded unit and two further faults. Its fallback declares UNIT_CLASS.LENGTH, whereas CoreDiameter is the catalog CoreSize and is presented with UNIT_CLASS.AREA. The two members describe one quantity, so the fallback's class is simply wrong. The report code adds a clone of this property under the key CoreDiameter, so the wrong class travels into report data.

The second fault is the cast. CoreDiameter asks for ILibWireBase, but CoreDiameterProperty asks for CableEntWire. An entity that implements ILibWireBase without being a CableEntWire therefore has a core size through one member and a zero through the other. Whether the catalog holds such an entity inside cables today still has to be checked, but the two casts should not be able to drift apart like this.

I put the zero in one private static helper, GetZeroInDefaultUnit, which takes the unit class and asks the settings for its default unit. The alternative is to repeat the long settings expression in each getter, as MinBendRadius_VH does now. That works, but it spreads the same expression over several places and makes it easy for the next property to fall back to a literal again. With the helper, the only thing a getter has to state is its quantity, and that is exactly the information missing today. MinBendRadius_VH moves to the helper as well; it asks for the same unit class, so its result is the same.

Another option is a different literal for each quantity. I reject it because a literal still ignores the configured defaults and still tells the reader nothing. I also leave out a fallback of null or an exception: callers wrap the returned holder directly, so a zero has to remain a zero. Only its unit should move.

For CoreDiameterProperty I keep the CableEntWire branch as it is, returning the catalog CoreSize property itself. For everything else I build an area property from a clone of CoreDiameter. That settles both faults at once: an ILibWireBase entity contributes its real core size, and any other entity gets the zero that CoreDiameter produces, already in the area default unit. The clone keeps the new property from sharing a holder that belongs to the catalog entity.

Take a shield sub-entity, assuming it is not a CableEntWire, and read MaxVoltage. Under the present lines the result is the value 0.0 with unit 1, and MaxCurrent gives exactly the same pair. Under the new lines the value is still 0.0, but MaxVoltage carries the default unit for UNIT_CLASS.VOLTAGE and MaxCurrent the default for UNIT_CLASS.CURRENT. The two holders finally say which quantity they belong to.

As a second example, take an entity that implements ILibWireBase, is not a CableEntWire, and has a core size of 0.5. CoreDiameter returns 0.5 both before and after. CoreDiameterProperty now returns a length property holding 0.0 in unit 1; afterwards it returns an area property holding 0.5 in the catalog's unit. If the entity does not implement ILibWireBase at all, both members give 0.0 in the default area unit.

A missing entity needs no separate handling. The as casts yield null for a null reference just as they do for the wrong type, so such a wire takes the same fallback paths. Each call to the helper creates a new ValueHolder, so a caller that alters the returned zero does not affect a later read. The default unit is also looked up on each call, so a fallback zero follows whatever the settings report at that moment.

The visible differences are confined to the fallbacks. Anything that compares the unit of these zeros with 1, or expects a length class on the fallback core size in a report, will notice; I consider both to be mistakes worth correcting. For a CableEntWire every affected getter returns the same catalog member as before. Nothing here is written to the document, so saved projects are not affected. The comment at the top should say which unit the zero has, since that is now a rule of the class.

A test should use a wire whose sub-entity is not a CableEntWire and check that resistivity, voltage and current are each zero in the default unit of their own class, ideally with defaults that differ from unit 1. It should check outside diameter for an entity that is neither wire nor shield, and for a shield, expecting the same length unit in both. For core size it should check that the plain value and the property form agree in number and unit and that the fallback property is an area. A CableEntWire case should pin down that catalog values and units come through untouched.

@@ -2,7 +2,8 @@
  * Represents a wire that runs inside a cable in the flexible project and exists only as part of
  * that cable. Most of its properties come from the catalog sub-entity returned by GetLibSubEntity.
  * That entity is cast to CableEntWire, CableEntShield, ILibWireBase or ILibWire, and each property
- * falls back to an empty string or a zero ValueHolder when the cast fails. Rapid-prototype state
+ * falls back to an empty string or a zero ValueHolder when the cast fails. Such a zero is given in
+ * the default unit of the property's own unit class, never in a fixed unit. Rapid-prototype state
  * and deletability follow the top cable. When the top cable is an OccFlatCable, the length is the
  * distance between the flat superpins at the wire's start and end nodes. That distance is cached
  * under "RawLen", recomputed by the FlexDesigner organizer, and the nodes' add-on lengths are
@@ -249,8 +250,21 @@
                 if (entWire != null)
                     return entWire.MaxBendRadius_VH;
 
-                return new ValueHolder(0.0, QUADATO.Harness.Core.Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.RATIO));
-            }
+                return GetZeroInDefaultUnit(UNIT_CLASS.RATIO);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value reported when the catalog entity cannot supply a quantity.
+        /// </summary>
+        /// <param name="unitClass">Unit class of the quantity the caller reports.</param>
+        /// <returns>Zero in the default unit of the given unit class.</returns>
+        private static ValueHolder GetZeroInDefaultUnit(UNIT_CLASS unitClass)
+        {
+            // The unit is taken from the settings for the requested class, so a missing voltage is
+            // zero in a voltage unit and a missing area is zero in an area unit. A new holder is
+            // created on every call, so callers never share one.
+            return new ValueHolder(0.0, QUADATO.Harness.Core.Settings.Settings.GetUnits().GetDefaultUnit(unitClass));
         }
 
         [EditableAttribute(Name = "pgnLength", Description = "pgdLength", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH)]
@@ -432,9 +446,10 @@
             get
             {
                 // The catalog CoreSize is returned here and published as CrossSection with an area
-                // unit.
+                // unit. Despite the property's name the quantity is an area, so the fallback zero
+                // is an area as well.
                 LibEntities.ILibWireBase iwb = this.GetLibSubEntity() as LibEntities.ILibWireBase;
-                return iwb != null ? iwb.CoreSize.ValueHolder : new ValueHolder(0.0, 1);
+                return iwb != null ? iwb.CoreSize.ValueHolder : GetZeroInDefaultUnit(UNIT_CLASS.AREA);
             }
         }
 
@@ -455,7 +470,8 @@
                 if (entShield != null)
                     return new ValueHolder(entShield.CoreDiameter, QUADATO.Harness.Core.Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
 
-                return new ValueHolder(0.0, 1);
+                // The zero uses the same default length unit as the shield diameter above.
+                return GetZeroInDefaultUnit(UNIT_CLASS.LENGTH);
             }
         }
 
@@ -465,14 +481,11 @@
         {
             get
             {
-                // Resistivity, like MaxVoltage and MaxCurrent below, exists only on CableEntWire
-                // and falls back to zero for other entities.
-                CableEntity entity = this.GetLibSubEntity();
-                LibEntities.CableEntWire entWire = entity as LibEntities.CableEntWire;
-                if (entWire != null)
-                    return entWire.Resistivity.ValueHolder;
-
-                return new ValueHolder(0.0, 1);
+                // Resistivity, like MaxVoltage and MaxCurrent below, exists only on CableEntWire.
+                // For other entities each of the three falls back to zero in the default unit of
+                // its own unit class.
+                LibEntities.CableEntWire entWire = this.GetLibSubEntity() as LibEntities.CableEntWire;
+                return entWire != null ? entWire.Resistivity.ValueHolder : GetZeroInDefaultUnit(UNIT_CLASS.RESISTIVITY);
             }
         }
 
@@ -482,12 +495,9 @@
         {
             get
             {
-                CableEntity entity = this.GetLibSubEntity();
-                LibEntities.CableEntWire entWire = entity as LibEntities.CableEntWire;
-                if (entWire != null)
-                    return entWire.Voltage.ValueHolder;
-
-                return new ValueHolder(0.0, 1);
+                // A missing voltage is zero in the default voltage unit.
+                LibEntities.CableEntWire entWire = this.GetLibSubEntity() as LibEntities.CableEntWire;
+                return entWire != null ? entWire.Voltage.ValueHolder : GetZeroInDefaultUnit(UNIT_CLASS.VOLTAGE);
             }
         }
 
@@ -497,12 +507,9 @@
         {
             get
             {
-                CableEntity entity = this.GetLibSubEntity();
-                LibEntities.CableEntWire entWire = entity as LibEntities.CableEntWire;
-                if (entWire != null)
-                    return entWire.Current.ValueHolder;
-
-                return new ValueHolder(0.0, 1);
+                // A missing current is zero in the default current unit.
+                LibEntities.CableEntWire entWire = this.GetLibSubEntity() as LibEntities.CableEntWire;
+                return entWire != null ? entWire.Current.ValueHolder : GetZeroInDefaultUnit(UNIT_CLASS.CURRENT);
             }
         }
 
@@ -683,13 +690,14 @@
             get
             {
                 // For a wire entity, the catalog CoreSize property object itself is returned.
-                // Otherwise a new zero-valued length property is returned.
-                CableEntity entity = this.GetLibSubEntity();
-                LibEntities.CableEntWire entWire = entity as LibEntities.CableEntWire;
+                LibEntities.CableEntWire entWire = this.GetLibSubEntity() as LibEntities.CableEntWire;
                 if (entWire != null)
                     return entWire.CoreSize;
 
-                return new Props.Property(UNIT_CLASS.LENGTH, new ValueHolder(0.0, 1));
+                // Otherwise a new area property is built from CoreDiameter, so both members report
+                // the same core size: the catalog value of any other ILibWireBase, or zero in the
+                // default area unit. The clone keeps the catalog's ValueHolder from being shared.
+                return new Props.Property(UNIT_CLASS.AREA, this.CoreDiameter.Clone());
             }
         }
 
